The catalog gives a display label for every list key, including the imported list and keys that no longer exist. It has nothing like that for descriptions: the imported list has no description, and an obsolete key gives nothing at all. It also cannot say whether a key is one the app manages, imported list included. Screens that show a description next to each list, or need to check a key against every list the app can hold, have to special-case the imported key themselves. The catalog should answer both questions directly, without ever returning null.

Today the catalog has three entry points. There is the `Categories` list, `Find`, which does an ordinal, case-sensitive lookup in that list, and `LabelOf`. `LabelOf` first checks `ImportedKey` because that key is deliberately absent from `Categories`, and it falls back to the raw key for anything unknown. Each `BlocklistCategory` carries a `Description`, but the only way to reach it by key is through `Find`. That means `Find("importee")?.Description` is null, and so is the description of any key that was dropped from the catalog. The label side already has the asymmetry handled, and the description side does not.

The program already treats the imported list as a sibling of the catalog categories. The status code appends a row for `ImportedKey` with `ImportedLabel`, and the compiled filter appends `ImportedKey` after filtering keys through `Find`. Any caller that wants to show a description next to each of those rows has to repeat the same `if (key == ImportedKey)` test that `LabelOf` already contains, and then invent a text for it. In the same way, "is this one of our lists?" currently means `key == ImportedKey || Find(key) is not null`, written out at each call site.

I add a description constant for the imported list next to `ImportedLabel`, and a fixed text for obsolete keys. Then I add a description lookup built exactly like `LabelOf`: imported key first, then the catalog, then a fallback that is never null. For obsolete keys I do not fall back to the raw key as the label does. A raw key such as "ancienne_cle" already shows up as the label, and repeating it as a description tells the parent nothing. A short French sentence saying the category is no longer offered is more useful. I also add a small predicate that accepts catalog keys and the imported key. I leave `Find` alone because `WebFilterConfig` relies on it returning null for the imported key to reject it as a category. Widening `Find` itself would change what that validation accepts.

Nothing existing changes behaviour. `Find`, `LabelOf`, `Categories`, `ImportedKey` and `ImportedLabel` keep their values and results, so every current caller compiles and gets what it gets now. The `ImportedKey` doc comment states that `Find` returns null for it. That stays true, so I only extend the comment to point at the helpers that handle the key explicitly. The comparison in the new predicate stays ordinal and case-sensitive, inherited from `Find` and from `==` on strings. "Adult" is therefore not known, exactly as `Find("Adult")` is null today. A null key goes through the same path as in `LabelOf`: it does not equal `ImportedKey`, `Find` returns null, and the description falls back to the obsolete text rather than null.

Some examples. Today `LabelOf("importee")` gives "Liste importée" while `Find("importee")?.Description` gives null. With the change, the description for "importee" is the new imported-list text. For "gambling" it is "Paris en ligne, casinos, poker.", the same string `Find` already exposes. An unknown key such as "ancienne_cle" gets the obsolete-category sentence instead of null. For the predicate, "importee" and "vpn" are true, while "Adult" and "ancienne_cle" are false.

Tests should cover four things. The description for `ImportedKey` equals the new constant. Every entry in `Categories` gets its own `Description` back unchanged. An unknown key gets the obsolete text and never null. The predicate is true for `ImportedKey` and for every catalog key, and false for a differently cased catalog key, which keeps the ordinal rule explicit.

@@ -31,11 +31,15 @@
     ];
 
     /// <summary>
-    /// This key is not in Categories, so Find returns null for it. It still passes SafeKey because
-    /// it is lowercase letters only.
+    /// This key is not in Categories, so Find returns null for it; IsKnown, LabelOf and DescriptionOf
+    /// handle it explicitly. It still passes SafeKey because it is lowercase letters only.
     /// </summary>
     public const string ImportedKey = "importee";
     public const string ImportedLabel = "Liste importée";
+    public const string ImportedDescription = "Sites ajoutés à partir d'un fichier importé par le parent.";
+
+    /// <summary>Description affichée pour une clé qui n'est plus dans le catalogue.</summary>
+    public const string ObsoleteDescription = "Catégorie qui n'est plus proposée.";
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive. It returns null for the imported key and for
@@ -52,4 +56,20 @@
         // Obsolete or unknown keys fall back to the raw key, so a label is never null.
         return Find(key)?.Label ?? key;
     }
+
+    /// <summary>Texte explicatif d'une clé de liste (gère aussi la liste importée et les clés obsolètes).</summary>
+    public static string DescriptionOf(string key)
+    {
+        // Same order as LabelOf: the imported key has no catalog entry.
+        if (key == ImportedKey) return ImportedDescription;
+        // Never null, so it can be shown directly next to the label.
+        return Find(key)?.Description ?? ObsoleteDescription;
+    }
+
+    /// <summary>
+    /// True for a catalog category or for the imported list. Unlike Find, this accepts the imported
+    /// key; the comparison stays ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsKnown(string key)
+        => key == ImportedKey || Find(key) is not null;
 }
